Farm renumbering in the household book workplace always follows the node selected in the tree. With a street or another non-settlement node selected, only that node's address item is handed over. An operator who wants to renumber the entire settlement must first leave the current position in the tree.

Please add a separate entry to the "Сервис" menu, next to the existing renumbering entry. It should renumber all farms of the settlement given in the program settings, whatever node is selected, and refresh the farm list afterwards. The existing entry must keep working as it does now.

The service menu has one renumbering entry, and the method behind it reads Form.CurrentAddressItem before anything else. From that it fills three parameters of the PKniga.Service.RenumFarms module: AID, OKATO and TITLE. AID is null only when the selected item has IsSettle equal to 1. Every other case, including no selection at all, takes whatever GetCurrentAddressItemID returns. So the scope of a run is tied to the tree, and whole-settlement scope is available for certain only by standing on a settlement node.

Suppose the settings hold settlement OKATO 46248501 and the operator is on a street whose item ID is 152 and whose normalized OKATO is 46248501001. Today the module gets AID 152, OKATO 46248501001 and the street's caption, so the run concerns that street. To cover the settlement the operator has to move the selection, run the command, and then find the way back. Nothing in the menu says that this is the way to do it.

The parameters for a whole settlement already follow from the present code: a null AID means the renumbering goes by OKATO, and AppData.Settings.Region.Settlement is the value already passed when no node is selected. I therefore add RenumSettlementFarms, which sends exactly that pair and never consults the tree. In the example above it sends a null AID and OKATO 46248501, and it sends the same on any other node or on none. The existing entry still sends 152 and 46248501001 for that street.

TITLE needs its own value. Form.CurrentAddressTitle would be wrong here, because it describes the selected node, and the module probably shows this text to the operator. A street name over a settlement-wide run would mislead at the worst moment, so I pass the fixed caption "Все хозяйства поселения". How the module presents TITLE still has to be checked, but a caption that matches the scope is right for any display use.

Both methods need the same tail: get the module, set three parameters, run it, refresh the list. I move that into a private RunRenumFarms taking the address item, the OKATO and the caption, so the two entries differ only in the scope they choose. The first parameter is typed as object because the value goes straight into module.Parameters. The selection rules of RenumFarms stay in RenumFarms with the same conditions; only the note about refreshing moves, since the refresh now happens in the shared method.

I considered giving RenumFarms an optional or overloaded parameter and passing the scope through Arguments. Commands reach the module by method name through InvokeMethod, and I would rather not depend on how that lookup treats overloads or omitted optional arguments. A distinct public name without parameters follows the same pattern as the existing command, which supplies only the string "RenumFarms". Changing the existing entry to ask for a scope is also out, because it would add a step for everyone who renumbers a single street.

The new command is another subclass of cmdPKnigaMethod with its own registered name, and its Name, its attribute and the string in GetMenuCommands have to agree exactly. I place it directly after the existing renumbering entry under "Сервис", and the comment there that lists the invoked methods gains the new one. The land and passport workplaces also derive commands from cmdPKnigaMethod, so I leave that base class alone. The hint says outright that the tree selection does not matter, which helps tell two similar captions apart.

A test should replace the renumbering module with one that records its parameters. With a street selected, the existing entry must yield the street's ID, normalized OKATO and caption, while the new one yields null, the settings OKATO and the fixed caption. With a settlement node selected, the existing entry must still give a null AID and that node's own normalized OKATO, which may differ from the settings. Both should refresh the list once after the run, and the new command name should resolve to a command that calls RenumSettlementFarms.

@@ -104,10 +104,11 @@
             list.Add(SystemManager.Instance.GetModuleCommand("IXDARIA.References.PKnigaCars", this));
             list.Add(SystemManager.Instance.GetModuleCommand("IXDARIA.References.OfficialSpec", this));
 
-            // These service commands invoke RenumFarms, ElectionRenum, ShowDataErrors and Settings
-            // on this module. They name those methods as strings, so renaming a method without
-            // changing its command's Method breaks the link.
+            // These service commands invoke RenumFarms, RenumSettlementFarms, ElectionRenum,
+            // ShowDataErrors and Settings on this module. They name those methods as strings, so
+            // renaming a method without changing its command's Method breaks the link.
             list.Add(SystemManager.Instance.GetModuleCommand("ПК.Сервис.Перенумерация хозяйств", this));
+            list.Add(SystemManager.Instance.GetModuleCommand("ПК.Сервис.Перенумерация хозяйств поселения", this));
             list.Add(SystemManager.Instance.GetModuleCommand("ПК.Сервис.Избирательные участки", this));
             list.Add(SystemManager.Instance.GetModuleCommand("ПК.Сервис.Поиск неверно введенных данных", this));
             list.Add(SystemManager.Instance.GetSeparator("Сервис"));
@@ -172,6 +173,20 @@
             }
         }
 
+        /// <summary>
+        /// Запуск перенумерации: aid - адресный элемент (null - все поселение по ОКАТО), title - подпись области перенумерации
+        /// </summary>
+        private void RunRenumFarms(object aid, string okato, string title)
+        {
+            IModule module = SystemManager.Instance.GetModule("PKniga.Service.RenumFarms");
+            module.Parameters["AID"] = aid;
+            module.Parameters["OKATO"] = okato;
+            module.Parameters["TITLE"] = title;
+            module.Run();
+            // The list is refreshed because account numbers may have changed.
+            Form.RefreshList();
+        }
+
         #region Методы, вызываемые командами через InvokeMethod
         /// <summary>
         /// Новое хозяйство в книге типа bookType (0 - алфавитная, 1 - служебные, 2 - временные, 3 - дачники)
@@ -196,15 +211,18 @@
         {
             // For a settlement node (IsSettle == 1) AID is null, so the renumbering covers the
             // whole settlement by its normalized OKATO. For any other node, and for no node, AID
-            // is the item ID from GetCurrentAddressItemID. The list is refreshed afterwards
-            // because account numbers may have changed.
+            // is the item ID from GetCurrentAddressItemID.
             AddressItem ai = Form.CurrentAddressItem;
-            IModule module = SystemManager.Instance.GetModule("PKniga.Service.RenumFarms");
-            module.Parameters["AID"] = ai != null && ai.IsSettle == 1 ? null : GetCurrentAddressItemID();
-            module.Parameters["OKATO"] = ai == null ? AppData.Settings.Region.Settlement : ai.NormalizeOkato();
-            module.Parameters["TITLE"] = Form.CurrentAddressTitle;
-            module.Run();
-            Form.RefreshList();
+            RunRenumFarms(ai != null && ai.IsSettle == 1 ? null : GetCurrentAddressItemID(),
+                ai == null ? AppData.Settings.Region.Settlement : ai.NormalizeOkato(), Form.CurrentAddressTitle);
+        }
+
+        /// <summary>
+        /// Перенумерация всех хозяйств поселения настроек независимо от выбранного узла
+        /// </summary>
+        public void RenumSettlementFarms()
+        {
+            RunRenumFarms(null, AppData.Settings.Region.Settlement, "Все хозяйства поселения");
         }
 
         /// <summary>
@@ -375,6 +393,16 @@
         protected override string Method => "RenumFarms";
     }
 
+    [Command("ПК.Сервис.Перенумерация хозяйств поселения")]
+    public class cmdRenumSettlementFarms : cmdPKnigaMethod
+    {
+        public override string Name => "ПК.Сервис.Перенумерация хозяйств поселения";
+        public override string Title => "Перенумерация хозяйств поселения...";
+        public override string Hint => "Перенумерация лицевых счетов всех хозяйств поселения независимо от выбранного узла дерева";
+        public override string MenuPath => "Сервис";
+        protected override string Method => "RenumSettlementFarms";
+    }
+
     [Command("ПК.Сервис.Избирательные участки")]
     public class cmdElectionRenum : cmdPKnigaMethod
     {
